A file format setting can only be read when its JSON is spelled in full. Inside the object form, ItemTypeID has to be a number, so the readable name of an item type fails with a bare cast error. Extensions has to be an array even for one extension, and a bare string in place of the whole setting is silently read as null. Please accept an item type name in any letter case, and a single extension wherever an array of them is accepted. An unrecognised name should fail with a message that quotes it. Existing JSON must read as before, and what is written must not change.

The converter reads two shapes, and both are strict about how they are spelled. A StartArray token leads to a setting for the image item type, and a StartObject token leads to the property walk. Any other token matches neither branch, so the local stays at its initial null and that null is returned. For someone writing a setting by hand, "png" is the natural way to say one extension, and today it vanishes without any error.

Inside the object the strictness shows up as exceptions instead. The ItemTypeID value is unboxed straight to Int64 and then cast to the enum. That is right for JSON integers, which Json.NET delivers as Int64, but a string value makes the unbox throw an InvalidCastException that says nothing about the setting. Extensions always goes to a Deserialize call for FileExtension[], and Json.NET does not turn a lone string into an array, so that fails too.

The item type name matters for more than hand editing. WriteJson hands the TypeID to the serializer as an enum value and lets it choose the form. By default that is a number, but a serializer carrying a string enum converter writes the member name, and ReadJson then cannot read what its own counterpart produced. Accepting both forms on the reading side closes that gap while the written format stays exactly as it is. I want a short comment at that spot in WriteJson, because the dependency is easy to miss.

I could let the serializer deserialize ItemTypeID itself, which takes numbers and names alike. I prefer to keep the explicit Int64 path for every non-string token, because then nothing about today's numeric reading moves, including how a null or a boolean fails. Only a String token takes the new route, through Enum.TryParse with case ignored. For extensions I do use the serializer, asking for one FileExtension when the token is a string and wrapping it in an array. That should give the same element as the array form, assuming extensions are stored as plain strings, which is probably so but worth confirming with a test.

Both the bare form and the object form need the same extension handling, so it belongs in one private helper that each calls. The item type reading gets its own helper beside it, and the remark about Int64 moves there with the cast it explains. The first branch then has to admit a String token as well as StartArray, and it keeps using the image item type. The constructor is untouched, so the initialization action that builds the converter with its item type system needs no change.

Take the bare value "png". Under the present lines the token is String, neither branch applies, and the result is null. Under the new ones it enters the first branch, the helper returns an array holding the one extension, and the result is a setting for the image item type, just as ["png"] gives. Now take an object whose ItemTypeID is "unknown". Today the unbox throws; afterwards it parses to ItemTypeID.Unknown, the same value the local starts with when the property is absent.

A name that matches no member needs a decision. Falling back to Unknown would hide a typo, and the input already fails today, so I keep it failing but throw a JsonSerializationException that quotes the text. The exception type therefore changes for that input, which I consider an improvement, since it is the type Json.NET itself uses for bad content. Enum.TryParse also accepts digits in a string, so "3" reads as the number 3 would. I am content with that, because it means the same thing and then goes through the same item type resolution.

The reader position matters because the object is walked token by token. Deserializing an array leaves the reader on its closing token, and deserializing a single string leaves it on that string, so the next Read moves on to the following property in either case. The comment above the loop speaks only of consuming an array, so it has to be reworded, and the header comment must describe the wider input.

Tests should pin the old forms first: a bare array, and an object with a numeric ItemTypeID and an array. Then they should cover a bare string, a single string under Extensions followed by ItemTypeID to prove the walk continues, a member name in a different case, and an unrecognised name whose message contains the text. A last one should write a setting through a serializer with a string enum converter and read it back.

@@ -1,7 +1,9 @@
 /*
  * Reads a FileFormatsSetting from either of two JSON shapes and resolves its item type against the
- * injected IItemTypeSystem. A bare array of extensions is taken as the image item type's setting.
- * An object carries ItemTypeID and Extensions, which is the shape WriteJson produces.
+ * injected IItemTypeSystem. A bare array of extensions, or a single bare extension, is taken as the
+ * image item type's setting. An object carries ItemTypeID and Extensions, which is the shape
+ * WriteJson produces. In the object, ItemTypeID may be a number or the name of the enum member, and
+ * Extensions may be an array or a single extension.
  */
 using System;
 using System.Linq;
@@ -32,17 +34,17 @@
 		{
 			FileFormatsSetting fileFormatSetting = null;
 
-			if ( reader.TokenType == JsonToken.StartArray )
+			if ( reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.String )
 			{
-				var extensions = serializer.Deserialize<FileExtension[]>( reader );
+				var extensions = ReadExtensions( reader, serializer );
 				fileFormatSetting = new FileFormatsSetting( mItemTypeSystem.ImageItemType, extensions );
 			}
 			else if ( reader.TokenType == JsonToken.StartObject )
 			{
 				var itemTypeID = ItemTypeID.Unknown;
 				var extensions = Enumerable.Empty< FileExtension >();
-				// Walks the object's tokens by hand until its EndObject. The nested Deserialize
-				// call for Extensions consumes the whole array.
+				// Walks the object's tokens by hand until its EndObject. ReadExtensions consumes
+				// the whole Extensions value, be it an array or a single string.
 				while ( reader.TokenType != JsonToken.EndObject )
 				{
 					reader.Read();
@@ -50,12 +52,10 @@
 					{
 						var name = (string)reader.Value;
 						reader.Read();
-						// Json.NET reads JSON integers as Int64, hence the Int64 unbox before the
-						// enum cast.
 						if ( name == nameof( ItemTypeID ) )
-							itemTypeID = (ItemTypeID)( (Int64)reader.Value );
+							itemTypeID = ReadItemTypeID( reader );
 						else if ( name == nameof( FileFormatsSetting.Extensions ) )
-							extensions = serializer.Deserialize< FileExtension[] >( reader );
+							extensions = ReadExtensions( reader, serializer );
 					}
 				}
 			    // If no item type has the read ID, the result is null. A missing ItemTypeID
@@ -69,11 +69,41 @@
 		}
 
 
+		// Reads the item type ID at the reader's current token, given as a number or as the name of
+		// the enum member in any letter case.
+		private static ItemTypeID ReadItemTypeID( JsonReader reader )
+		{
+			// Json.NET reads JSON integers as Int64, hence the Int64 unbox before the enum cast.
+			if ( reader.TokenType != JsonToken.String )
+				return (ItemTypeID)( (Int64)reader.Value );
+
+			var text = (string)reader.Value;
+			ItemTypeID itemTypeID;
+			if ( !Enum.TryParse( text, true, out itemTypeID ) )
+				throw new JsonSerializationException( $"'{text}' is not a known {nameof( ItemTypeID )}." );
+
+			return itemTypeID;
+		}
+
+
+		// Reads the extensions at the reader's current token. A single string counts as an array
+		// with that one extension.
+		private static FileExtension[] ReadExtensions( JsonReader reader, JsonSerializer serializer )
+		{
+			if ( reader.TokenType == JsonToken.String )
+				return new[] { serializer.Deserialize< FileExtension >( reader ) };
+
+			return serializer.Deserialize< FileExtension[] >( reader );
+		}
+
+
 		public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer )
 		{
 			var fileFormatSetting = (FileFormatsSetting)value;
 			serializer.Serialize( writer, new
 			{
+				// Written as a number, or as a name if the serializer has a string enum converter.
+				// ReadJson accepts both.
 				ItemTypeID = fileFormatSetting.ItemType.TypeID,
 				fileFormatSetting.Extensions
 			} );
